Date text in this helper depends on the culture of the running device. With a non-Gregorian calendar or another date separator, the fixed forms come out with the wrong year or punctuation, and correct text is misread or rejected. The helper should always read and write Gregorian dates in the same digits, separators and year-month-day order. Results for ordinary Japanese Gregorian settings, the null date for unreadable text and the exception for a malformed birthday must stay. Text saved earlier with another calendar's year will now be read literally. Schedules and saved times depend on this.

The forms this class produces look fixed, but they are not. Each formatter calls ToString with only a pattern, and each parser calls ParseExact with a null provider, which means the current culture. The pattern fixes how many digits there are and where they go. It does not fix which calendar supplies the year, nor what the slash stands for.

The calendar is the more serious half. Take 31 January 2020 on a device whose culture is Thai with its Buddhist calendar. YyyyMMddStringFromDate gives "25630131" under the present lines, because yyyy asks that calendar for its year. With the invariant culture the same date gives "20200131" on every device. A Japanese culture switched to the era calendar has the same kind of trouble, and for an app with this audience that is a setting I should expect.

Reading goes wrong in the opposite direction. DateFromYyyyMMddString on "20200131" under that Thai culture returns a date in Gregorian 1477, since 2020 is taken as a Buddhist year. Nothing fails, so the NullDate check that a caller might make does not help. Under the new lines the string becomes 31 January 2020 regardless of the setting.

The separator is the second half. In a .NET pattern an unescaped slash is a placeholder for the culture's date separator. In a culture that separates dates with a dot, the pattern yyyy/MM/dd writes "2020.01.31", and it refuses "2020/01/31" when parsing, so DateFromYyyyMMddSlashString returns NullDate for perfectly good text. NotificationLogic passes ScheduleDate to that very method, so a schedule date could turn into the failure marker only because of a region setting.

The neatest illustration is getDateFromBirthdayWithDays, which parses and formats in one call. One might hope the two calendar errors cancel out. They nearly do: "2020/01/31" plus 30 days under the Thai culture is parsed into 1477, moved forward, and written back with year 2020. But 1477 has no leap day, so the result is "20200302" where "20200301" is right. Under the invariant culture the leap day is counted and the answer is "20200301". ScheduleService uses this method to build reminder times, so one day of drift matters.

I choose CultureInfo.InvariantCulture rather than naming a Japanese culture. It is Gregorian, its separator is the slash, and it does not follow the device. A named culture would carry the same intent, but it would rest on culture data and possible user overrides that this class has no reason to depend on. Setting the thread's culture at startup is another route, but it would alter display text throughout the app to correct a handful of machine-readable strings.

Because every formatter and parser needs the same provider, I do not want to repeat it at each call. The patterns are already spelled out several times, and the four parsers carry identical pairs of catch clauses. I prefer naming each pattern once and sending the work through one private formatting helper and one private parsing helper. A later form then cannot quietly return to the current culture by omitting an argument.

The parsing helper can use TryParseExact instead of catching exceptions. The present code turns both FormatException and ArgumentException into NullDate, the latter because null input raises ArgumentNullException. TryParseExact answers false for malformed text and for null, and the helper returns NullDate on false. Passing DateTimeStyles.None keeps the strictness of the three-argument ParseExact, so surrounding spaces are still not accepted. The outcome for bad input is therefore the same, reached without throwing.

The two string converters need no pattern of their own. After their NullDate check they hold a DateTime, and formatters for exactly those two forms already exist, so they can call YyyyMMddWithSlashStringFromDate and YyyyMMddJapaneseStringFromDate. The branch that hands unparseable text back unchanged stays as it is. For "20200131" they give "2020/01/31" and "2020年01月31日" whatever the culture.

DateTimeNullableFromString needs more care, because it uses the lenient TryParse. Simply passing the invariant culture there would be a mistake: that culture prefers month first, so a short year such as 21/2/3 would no longer be understood the way a Japanese culture understands it. Its input is always assembled as year, month, day, so exact patterns in that order describe it better. I accept a four-digit year and also a one- or two-digit year, with one- or two-digit months and days, and I allow white space because TryParse tolerates it. "2021", "2", "3" gives 3 February 2021, while 2021/2/30 and empty parts still give null.

That choice has a visible effect in cultures that put the day first. There the parts 21, 2 and 3 can be read today as 21 February 2003, although the parameters say the year is 21. With the order fixed they mean 3 February 2021 everywhere. I consider that part of the same correction, since the argument names leave no doubt about the meaning.

The birthday method must keep its contract on failure. It calls ParseExact directly and throws for a birthday that is not in the slash form, and I keep that direct call with only the provider changed. Routing it through the shared parsing helper would turn a bad birthday into NullDate plus some days, and a negative offset, such as the -154 that ScheduleService uses, would then go below the smallest DateTime. The comment there should say that this difference is deliberate.

Saved text deserves a thought. SettingView writes the push time with YyyyMMddHHmmStringFromDate and reads it back with DateFromYyyyMMddHHmmString. On a Gregorian device the stored text is the same as before. On a Buddhist-calendar device, a value saved earlier with year 2563 will be read as Gregorian 2563, with hour and minute intact. I do not try to guess and shift such years, because the string alone does not say which calendar wrote it. Whether the year of that setting is used at all still has to be checked. ScheduleService also formats one reminder time itself with String.Format and no provider, and that call keeps following the culture until it is dealt with there.

Tests should switch the current culture and restore it afterwards. Under a Gregorian Japanese, a Thai Buddhist and a dot-separated culture they should pin every formatter for one date, each parser on matching text, and NullDate for null and for malformed text. They should also pin the leap-year birthday case at "20200301", the exception for a malformed birthday, and the three-part method with a four-digit year, a short year, an impossible day and empty parts. Running the same assertions under all three cultures is the real point, since a single culture cannot reveal this fault.

@@ -4,114 +4,81 @@
  * on them hand unparseable text back unchanged. Other helpers compute month age, day spans, the
  * April-start year, an epoch-millisecond value and the date 280 days before an expected birth
  * date. Dashboard timestamps and hyphenated strings are also reduced to slash or digit-only forms.
+ * Dates are always read and written in the Gregorian calendar with fixed separators, whatever
+ * culture the device uses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GarviDor.Core.Utils
 {
     public static class DateUtil
     {
+        // The fixed string forms. Use them only with the invariant culture: in other cultures
+        // "yyyy" may be the year of another calendar and "/" may be another separator.
+        private const string CompactDateFormat = "yyyyMMdd";
+        private const string CompactMinuteFormat = "yyyyMMddHHmm";
+        private const string CompactMillisecondFormat = "yyyyMMddHHmmssfff";
+        private const string SlashDateFormat = "yyyy/MM/dd";
+        private const string JapaneseDateFormat = "yyyy年MM月dd日";
+
+        // Forms accepted for separate year, month and day parts. "y" takes a one or two digit year.
+        private static readonly string[] DatePartsFormats = { "yyyy/M/d", "y/M/d" };
+
         // Date => Strings
         public static string YyyyMMddStringFromDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyyMMdd");
+            return FormatFixed(dateTime, CompactDateFormat);
         }
 
         // Date => Strings
         public static string YyyyMMddHHmmssfffStringFromDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyyMMddHHmmssfff");
+            return FormatFixed(dateTime, CompactMillisecondFormat);
         }
 
         // Date => Strings
         public static string YyyyMMddJapaneseStringFromDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy年MM月dd日");
+            return FormatFixed(dateTime, JapaneseDateFormat);
         }
 
         // Date => Strings
         public static string YyyyMMddHHmmStringFromDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyyMMddHHmm");
+            return FormatFixed(dateTime, CompactMinuteFormat);
         }
 
         // Date => Strings
         public static string YyyyMMddWithSlashStringFromDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy/MM/dd");
+            return FormatFixed(dateTime, SlashDateFormat);
         }
 
         // Strings => Date
         public static DateTime DateFromYyyyMMddString(string dateString)
         {
-            try
-            {
-                // The parse needs exactly eight digits such as "20200131". A null provider means
-                // the current culture.
-                return DateTime.ParseExact(dateString, "yyyyMMdd", null);
-            }
-            catch (FormatException)
-            {
-                // Bad text raises FormatException. Null raises ArgumentNullException, which the
-                // ArgumentException clause catches. Both return NullDate.
-                return NullDate;
-            }
-            catch (ArgumentException)
-            {
-                return NullDate;
-            }
+            // The parse needs exactly eight digits such as "20200131".
+            return ParseFixed(dateString, CompactDateFormat);
         }
 
         // スラッシュ付き、接種日のDateTime文字列処理追加
         public static DateTime DateFromYyyyMMddSlashString(string dateString)
         {
-            try
-            {
-                return DateTime.ParseExact(dateString, "yyyy/MM/dd", null);
-            }
-            catch (FormatException)
-            {
-                return NullDate;
-            }
-            catch (ArgumentException)
-            {
-                return NullDate;
-            }
+            return ParseFixed(dateString, SlashDateFormat);
         }
 
         // Strings => Date
         public static DateTime DateFromYyyyMMddHHmmssfffString(string dateString)
         {
-            try
-            {
-                return DateTime.ParseExact(dateString, "yyyyMMddHHmmssfff", null);
-            }
-            catch (FormatException)
-            {
-                return NullDate;
-            }
-            catch (ArgumentException)
-            {
-                return NullDate;
-            }
+            return ParseFixed(dateString, CompactMillisecondFormat);
         }
 
         // Strings => Date
         public static DateTime DateFromYyyyMMddHHmmString(string dateString)
         {
-            try
-            {
-                return DateTime.ParseExact(dateString, "yyyyMMddHHmm", null);
-            }
-            catch (FormatException)
-            {
-                return NullDate;
-            }
-            catch (ArgumentException)
-            {
-                return NullDate;
-            }
+            return ParseFixed(dateString, CompactMinuteFormat);
         }
 
         // Strings yyyyMMdd => Strings yyyy/MM/dd
@@ -126,7 +93,7 @@
                 return yyyyMMdd;
             }
 
-            return date.ToString("yyyy/MM/dd");
+            return YyyyMMddWithSlashStringFromDate(date);
         }
 
         // Strings yyyyMMdd => Strings yyyy年MM月dd日
@@ -139,7 +106,7 @@
                 return yyyyMMdd;
             }
 
-            return date.ToString("yyyy年MM月dd日");
+            return YyyyMMddJapaneseStringFromDate(date);
         }
 
         // 2 つ日付の差月数を求める
@@ -256,9 +223,15 @@
         public static DateTime? DateTimeNullableFromString(string year, string month, string day)
         {
             DateTime dt;
-            // Builds a "y/m/d" string and parses it with the current culture. An impossible date
-            // such as 2021/2/30, or empty parts, gives null.
-            var tryParserd = DateTime.TryParse(String.Format("{0}/{1}/{2}", year, month, day), out dt);
+            // Builds a "y/m/d" string and parses it in exactly that order, so the culture of the
+            // device cannot swap the parts or change the calendar. An impossible date such as
+            // 2021/2/30, or empty parts, gives null.
+            var tryParserd = DateTime.TryParseExact(
+                String.Format("{0}/{1}/{2}", year, month, day),
+                DatePartsFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out dt);
 
             if (tryParserd)
             {
@@ -270,12 +243,12 @@
 
         public static string getDateFromBirthdayWithDays(string birthday, int days)
         {
-            string DfString = "yyyy/MM/dd";
-            // This ParseExact is not wrapped like the parsers above, so a birthday that is not in
-            // yyyy/MM/dd form throws. For example, "2020/01/31" plus 30 days gives "20200301".
-            DateTime date = DateTime.ParseExact(birthday, DfString, null);
+            // This deliberately does not use ParseFixed: a birthday that is not in yyyy/MM/dd form
+            // throws here instead of counting days from NullDate. For example, "2020/01/31" plus
+            // 30 days gives "20200301".
+            DateTime date = DateTime.ParseExact(birthday, SlashDateFormat, CultureInfo.InvariantCulture);
             date = date.AddDays(days);
-            return date.ToString("yyyyMMdd");
+            return YyyyMMddStringFromDate(date);
         }
 
         /// <summary>
@@ -283,5 +256,36 @@
         /// marker, and callers compare against it.
         /// </summary>
         public static readonly DateTime NullDate = new DateTime();
+
+        /// <summary>
+        /// Writes a date in one of the fixed forms. The invariant culture keeps the year Gregorian
+        /// and the separator a slash on every device.
+        /// </summary>
+        private static string FormatFixed(DateTime dateTime, string format)
+        {
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in one of the fixed forms, independent of the device culture. Null or text
+        /// that does not match the form exactly gives NullDate.
+        /// </summary>
+        private static DateTime ParseFixed(string dateString, string format)
+        {
+            DateTime dt;
+            var parsed = DateTime.TryParseExact(
+                dateString,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dt);
+
+            if (parsed)
+            {
+                return dt;
+            }
+
+            return NullDate;
+        }
     }
 }
